Listing the 3D views of a Revit document also returns the view we create ourselves through CREATE3DVIEW, under its fixed machine-made name. To a user picking a view, that entry is noise, and a caller that wants it gone, or wants its id, has to search the results by name itself. Let a caller of the views process ask for a list without our own view, and let it learn that view's id after the process exits whether or not the view is listed. Callers that ask for nothing special must keep getting the full list.

When the views process exits and its XML is there, it deserializes an array of id and name pairs and puts every one of them into `Views`. The loop makes no distinction between views the document's author made and the one that `BrokerCreateEverythingView` asks the converter to create with `NewViewName`. Once that view exists in the document, it comes back as an ordinary entry whose name means nothing to a person.

The information needed to tell it apart is already here, because the name is a constant. What is missing is a place that applies it to the list. Today a caller has to walk the dictionary's values, compare each with `NewViewName`, and recover the key from the match. That is awkward, since the dictionary is keyed by id and the question is asked by name. The loop that fills it has both values in hand, so that is the natural spot.

I can't simply drop the view for everyone. An existing test expects the result to hold "{3D}", "Furniture" and `NewViewName`, so the full list is an established outcome, and other callers may depend on it too. The filter therefore has to be opt-in. I add a second constructor taking `includeEverythingView`, which chains to the existing one, and leave the one-argument constructor with its signature and body as they are. An optional parameter on the existing constructor would also compile for callers, but a separate overload leaves the present one entirely alone. `IncludeEverythingView` starts as true, so the short constructor gives the full list.

Leaving the view out creates a second need. A caller that hides it from a picker may still want to use it, for instance to offer an "everything" choice, and would otherwise have lost the id. So I record the id in `EverythingViewId` whenever the name matches, before deciding whether to skip the entry. It is a nullable long, because a document without such a view is a normal case and I don't want to reserve a number such as -1 for it.

Take an XML with views 10 "{3D}", 20 "Furniture" and 30 carrying `NewViewName`. Under the present lines `Views` has three entries and nothing points out 30. With the new lines and the one-argument constructor, `Views` still has the same three entries in the same order, and `EverythingViewId` is 30. With `includeEverythingView` false, `Views` holds 10 and 20 only, and `EverythingViewId` is still 30. If view 30 is absent from the XML, both constructors give two entries and a null id.

The comparison goes into a small static method, `IsEverythingView`, next to the constant it uses. It is ordinal, matching how `ADPUtils` already compares a view name with `NewViewName`, so a view whose name differs only in case is treated as the user's own and stays listed. I leave the `ADPUtils` comparison as it is, since it gives the same answer. The command sent to the converter doesn't change either: the VIEWS arguments are the same for both constructors, and the filtering happens purely on what comes back.

A few edges need care. If our own view is the only one and it is excluded, `Views` is an empty dictionary rather than null, because it is created before the loop; null keeps its separate meaning of no XML. A duplicate id among listed views still makes `Add` throw, as the comment there says; an excluded view never reaches `Add`. Should two entries ever carry the fixed name, the id of the last one is kept, which I consider acceptable for a name this specific.

Tests should pin the default first: the one-argument constructor yields all three names and also exposes the id. Then the exclusion case should check both the two remaining entries and the id, since skipping before recording would be the easy mistake. A document with no such view should give a null id, and one holding only that view, excluded, should give an empty, non-null dictionary.

@@ -299,6 +299,16 @@
         /// of this view.
         /// </summary>
         public const string NewViewName = "1031E3D05AFE4D6982E4-8752F3F538A9";
+
+        /// <summary>
+        /// Tells whether a view name is the one given to the view that this process creates. The
+        /// comparison is ordinal, as in ADPUtils.ReportImport.
+        /// </summary>
+        public static bool IsEverythingView(string viewName)
+        {
+            return string.Equals(viewName, NewViewName, StringComparison.Ordinal);
+        }
+
         public BrokerCreateEverythingView(string fileName) : base(new string[] { "CREATE3DVIEW", fileName, NewViewName })
         {
         }
@@ -325,6 +335,15 @@
             CommandLine = (new string[] { "VIEWS", fileName, _xml });
         }
 
+        /// <summary>
+        /// When includeEverythingView is false, the view made by BrokerCreateEverythingView is left
+        /// out of Views; its id is still available from EverythingViewId.
+        /// </summary>
+        public BrokerViewsProcess(string fileName, bool includeEverythingView) : this(fileName)
+        {
+            IncludeEverythingView = includeEverythingView;
+        }
+
         #region IDisposable Support
         private bool _disposedValue = false;
         protected override void Dispose(bool disposing)
@@ -341,6 +360,17 @@
         }
         #endregion
         public Dictionary<long, string> Views { get; private set; }
+
+        /// <summary>
+        /// Whether Views lists the view made by BrokerCreateEverythingView; true by default.
+        /// </summary>
+        public bool IncludeEverythingView { get; } = true;
+
+        /// <summary>
+        /// Id of the view made by BrokerCreateEverythingView. Null before exit, when no XML was
+        /// produced, or when the document has no such view.
+        /// </summary>
+        public long? EverythingViewId { get; private set; }
 
         public override void OnStarting()
         {
@@ -357,6 +387,17 @@
                 var views = XmlStringSerializer.FromXmlString<IdWithName[]>(xmlObj);
                 foreach (var view in views)
                 {
+                    if (BrokerCreateEverythingView.IsEverythingView(view.Name))
+                    {
+                        // Recorded before the view may be skipped, so that callers who hide it can
+                        // still use it.
+                        EverythingViewId = view.Id;
+                        if (!IncludeEverythingView)
+                        {
+                            continue;
+                        }
+                    }
+
                     Views.Add(view.Id, view.Name);
                 }
             }
